During an internal import the progress display gives no idea how far along the whole import is. The user can choose students, text modules and layout, yet each part shows its own title and fills its own bar, so a full bar looks like the end when another part is still to come. The layout part is not announced at all before it starts. When more than one part is chosen, each title should say which part is running and out of how many. With a single part the titles should stay unnumbered. What gets imported must not change.

After the choice dialog closes, the import runs up to three parts one after the other: students, text modules and layout, each behind its own flag on the view model. Nothing at that point records how many of those flags are set. Every later title is therefore written without knowledge of the others, and the progress display cannot say whether the current part is the only one or the first of three.

The bar makes this worse, because each part sets its own maximum. The student part calls SetProgressMaximum with its maxProgressValue, and the text module part first sets the maximum to 0 and then to the number of modules left to save. A user who has chosen both sees a bar reach its end and then start over. The code behaves as written; what is missing is the context that makes the restart understandable.

The layout part has a gap of its own. Inside its branch, ImportLayout is called directly, with no title set beforehand. If text modules were imported just before, the last title set by this class is "Die Textbausteindaten werden übernommen...", and it stays up while the layout is being handled, unless the concrete transfer replaces it. The two concrete transfers, TeachersLittleHelperClassicTransfer and TeachersLittleHelperTransfer, each override ImportLayout, so the announcement belongs in the shared base, where both get it.

The student part has a smaller version of the same issue. It looks up the existing students first and sets its title only after those have been removed from the list. During the lookup the display keeps whatever was there before the dialog. The text module part already does better: it announces its preparation before its own lookup. I want the student part to follow that pattern, otherwise the number of the first part would only appear once the lookup is over.

My plan is to count the chosen parts once, straight after the dialog, and to keep that count together with the number of the running part in two private fields. A small method moves on to the next part, shows its first title and sets the maximum to 0. A second method sets a title for the part already running, adding the number where it is useful. The split matters because students and text modules each show two titles, preparation and saving, and both must carry the same number.

I considered one continuous bar across all parts instead. That needs the total amount of work before the first record is saved, so both lookups would have to move ahead of both saves, and the layout part would need a size that the base class has no way to ask for. It would reorder the import for the sake of the display. Numbered titles give the user the missing information and leave the order of the work alone.

Another option is to pass the number and the total as arguments into ImportStudents and ImportTextModules. That would keep the state out of the fields, but the number of a part depends on which earlier parts were chosen, so the calling code would have to carry a counter through three branches and through the layout title too. Two fields that are reset in a single place are easier to follow.

Take a user who chooses students and text modules but no layout. Today the saving titles are "Die Schülerdaten werden übernommen..." and then "Die Textbausteindaten werden übernommen...". With the count at 2 they become "Schritt 1 von 2: Die Schülerdaten werden übernommen..." and "Schritt 2 von 2: Die Textbausteindaten werden übernommen...". The text module preparation title is also numbered 2 of 2, because it is the one that opens that part.

Take a user who chooses only the text modules. The count is 1, and the prefix is added only when the count is greater than 1, so both text module titles read exactly as they do today. "Schritt 1 von 1" would be noise. The number also has to follow the choice and not a fixed position: with text modules and layout chosen and students left out, the text modules are part 1 of 2 and the layout is part 2 of 2.

If nothing is chosen, the count stays at 0, none of the three branches runs and no numbered title is ever built. Both fields are set back to 0 before counting, so a transfer object that is started a second time begins again at part 1. The counting reads the same three properties that guard the branches, which keeps the total in agreement with the parts that actually run, as long as the view model does not change once its dialog is closed.

Opening a part sets the maximum to 0. The text module part does this today while it prepares, probably because the display treats 0 as an unknown length. For students the value is new during the lookup, and it is replaced by maxProgressValue as soon as the saving title appears. For the layout it means the finished bar of an earlier part no longer stands there as if everything were done.

One point has to be checked in the concrete transfers. If an ImportLayout override sets a title of its own, that title replaces the numbered one for the rest of the layout part. The result is no worse than today, but the number would vanish early. Likewise, an override that reports progress values without setting a maximum would now start from 0 and not from the maximum of the previous part. I do not expect that, yet it is worth a look.

The new wording stays in German like the titles around it, and the layout title, "Das Layout wird übernommen...", follows the sentence form of the other two. The student preparation title names the student transfer in the same way as the text module one names its own. The prefix is built in one method only, so a later change of wording touches one line. The abstract members and the signature of Start stay as they are, so the existing subclasses need no change.

A test should use a small subclass and record the titles in order. With all three parts chosen, I would pin that the numbers run 1, 1, 2, 2, 3 out of 3, which covers preparation and saving sharing a number. With one part chosen, no title may contain "Schritt". Choosing text modules and layout without students should number them 1 and 2. Starting the same object twice should give the same titles both times. The choice dialog is opened directly inside Start, so such a test probably needs a way to answer it, and otherwise these cases are a manual check.

@@ -14,6 +14,12 @@
 {
     public abstract class InternalTransfer : Transfer
     {
+        // Number of import parts chosen by the user
+        private int _importStepCount;
+
+        // One-based number of the import part that is currently running
+        private int _currentImportStep;
+
         public override int Start(out TransferResult transferResult)
         {
             base.Start(out transferResult);
@@ -63,6 +69,8 @@
                     var chooseImportDataView = new ChooseImportDataView();
 
                     Dialog.Show(chooseImportDataViewModel, chooseImportDataView, "Importieren");
+
+                    InitializeImportSteps(chooseImportDataViewModel);
 
                     if (chooseImportDataViewModel.IsStudentImportEnabled)
                     {
@@ -85,6 +93,7 @@
 
                     if (chooseImportDataViewModel.IsLayoutImportEnabled)
                     {
+                        BeginImportStep("Das Layout wird übernommen...");
                         ImportLayout();
                     }
                 }
@@ -121,8 +130,62 @@
 
         protected abstract void ImportLayout();
 
+        /// <summary>
+        /// Counts the import parts chosen by the user and starts the numbering from the beginning.
+        /// </summary>
+        /// <param name="chooseImportDataViewModel">The view model holding the choice of the user.</param>
+        private void InitializeImportSteps(ChooseImportDataViewModel chooseImportDataViewModel)
+        {
+            _importStepCount = 0;
+            _currentImportStep = 0;
+
+            if (chooseImportDataViewModel.IsStudentImportEnabled)
+            {
+                _importStepCount++;
+            }
+
+            if (chooseImportDataViewModel.IsTextModuleImportEnabled)
+            {
+                _importStepCount++;
+            }
+
+            if (chooseImportDataViewModel.IsLayoutImportEnabled)
+            {
+                _importStepCount++;
+            }
+        }
+
+        /// <summary>
+        /// Moves on to the next import part and resets the progress maximum.
+        /// </summary>
+        /// <param name="title">The first title of the import part, without numbering.</param>
+        private void BeginImportStep(string title)
+        {
+            _currentImportStep++;
+
+            SetImportStepTitle(title);
+            SetProgressMaximum(0);
+        }
+
+        /// <summary>
+        /// Sets the progress title for the import part that is currently running.
+        /// </summary>
+        /// <param name="title">The title, without numbering.</param>
+        private void SetImportStepTitle(string title)
+        {
+            // A single part needs no numbering
+            if (_importStepCount > 1)
+            {
+                title = string.Format("Schritt {0} von {1}: {2}", _currentImportStep, _importStepCount, title);
+            }
+
+            SetProgressTitle(title);
+        }
+
         private void ImportStudents(IList<SchoolClass> transferSchoolClasses, IList<Student> transferStudents, out int addedStudents, out int ignoredStudents)
         {
+            BeginImportStep("Die Datenübernahme der Schüler wird vorbereitet...");
+
             Dictionary<Student, Student> existingStudents = GetExistingBusinessObjects(Student.Repository, transferStudents);
             int progress = 0;
 
@@ -137,7 +200,7 @@
                 transferStudents.RemoveReference(loadedStudent);
             }
 
-            SetProgressTitle("Die Schülerdaten werden übernommen...");
+            SetImportStepTitle("Die Schülerdaten werden übernommen...");
             SetProgressMaximum(maxProgressValue);
 
             foreach (SchoolClass schoolClass in transferSchoolClasses)
@@ -167,8 +230,7 @@
 
         private void ImportTextModules(IList<TextModule> transferTextModules)
         {
-            SetProgressTitle("Die Datenübernahme der Textbausteine wird vorbereitet...");
-            SetProgressMaximum(0);
+            BeginImportStep("Die Datenübernahme der Textbausteine wird vorbereitet...");
 
             IList<TextModule> existingTextModules = GetExistingBusinessObjects(TextModule.Repository, transferTextModules).Keys.ToList();
 
@@ -180,7 +242,7 @@
             int progress = 0;
             int maxProgressValue = transferTextModules.Count;
 
-            SetProgressTitle("Die Textbausteindaten werden übernommen...");
+            SetImportStepTitle("Die Textbausteindaten werden übernommen...");
             SetProgressMaximum(maxProgressValue);
 
             foreach (TextModule transferTextModule in transferTextModules)
